The stone number puzzle keeps each digit twice: once in its own array and once as the text on its button. It also looks up the "Letter" buttons by building their names in two separate loops. A press works out the next digit by parsing the button's text back into a number instead of using the stored digit. Each digit should have a single source of truth, and the button lookup and display should be written once. The pressing, wrapping, saving and loading behaviour must stay exactly as it is today.

Today the puzzle keeps its four digits in CurrentSolution. Each digit is also shown on one of the buttons Letter1 to Letter4. In _Ready the loop builds the node name from the index plus one, fetches the button, writes "0" into its text and zeroes the array slot. It then connects the button's "pressed" signal to UpdateSolution and binds both the button and the index. Load repeats the same name-building and lookup to push the deserialized digits back onto the buttons. So the mapping from index to node name is written twice, and writing a digit onto a button is written three times, counting UpdateSolution.

UpdateSolution is the odder part. It does not look at CurrentSolution to learn the current digit. It calls int.Parse on letterButton.Text, increments the result, wraps 10 back to 0, and then writes the result into both the array and the text. The button's text is treated as the authority, even though CurrentSolution is what IsSolutionCorrect compares and what Save stores. The two only agree because every writer updates both at once. If anything else ever set a button's text, the next press would parse whatever was there, or throw on text that is not a number.

I want CurrentSolution to be the only place a digit lives. The buttons should only display it. That means two small private helpers. One maps an index to its button by building "Letter" plus the index plus one. The other writes CurrentSolution at an index onto that button. _Ready, UpdateSolution and Load all use these helpers. The Connect call no longer needs the button bound, because UpdateSolution can find it from the index. So UpdateSolution takes just the index, and the comment above Connect changes to say only the index is bound. UpdateSolution is private and only reached through that signal connection, so narrowing its parameters affects nothing outside the class.

I considered the opposite direction: keep parsing the text and drop the array. That would break IsSolutionCorrect and Save, which both read CurrentSolution, and it would make the save format depend on UI text. I also considered letting Load copy the deserialized values slot by slot into the existing array instead of replacing it. But that changes what happens when a stored array has a different length. Today a longer array is kept whole and can never match. So Load still assigns the deserialized array to CurrentSolution as it does now and only swaps its loop body for the display helper. The save format, a JSON string under "CurrentSolution", is untouched.

Take a press on the first button when it shows 9. Today the text "9" parses to 9, becomes 10, is clipped to 0, and 0 is written to CurrentSolution[0] and to the text. After the refactor, CurrentSolution[0] is 9, plus one gives 10, the same `value < 10 ? value : 0` check yields 0, and the helper writes "0" to Letter1. A press on a button showing 3 gives 4 in both versions. After Load with a stored "[1,0,0,0]", the buttons show 1, 0, 0, 0 either way. With CorrectSolution set to {1, 0, 0, 0}, a single press on Letter1 from a fresh start still makes IsSolutionCorrect true and triggers SolvedAction.

Edge cases stay as they were. If a Letter node is missing, GetNodeOrNull returns null. Setting Text on it throws just as the old direct access did, only from inside the helper now. The early return on IsSolved and the sound played before the digit changes keep their order. SolvedAction and its PreConditions guard are not touched. The only behavioural nuance is that a press no longer depends on the button text being numeric. That text is only ever written by this class, so for current use nothing observable changes.

The comment inside UpdateSolution currently explains that the digit is read back from the button text. That becomes false, so I rewrite it to describe the wrap from 9 to 0 working on the stored digit.

A test should press Letter1 ten times and check that the text cycles back to "0" while the puzzle stays unsolved. A second test should press once from zero with the {1, 0, 0, 0} solution and check that it solves. A third should run Save and then Load on a fresh instance, and check that the button texts and further presses continue from the restored digits rather than from zero.

@@ -28,32 +28,25 @@
 
             for (var index = 0; index < SwitchCount; index++)
             {
-                var nr = (index + 1).ToString();
+                CurrentSolution[index] = 0;
+                ShowDigit(index);
 
-                var letterButton = GetNodeOrNull<Button>("Letter" + nr);
-                letterButton.Text = "0";
-                CurrentSolution[index] = 0;
-
-                // The bound button and index follow the signal's own arguments, matching
-                // UpdateSolution's parameters.
-                letterButton.Connect("pressed", this, "UpdateSolution", new Godot.Collections.Array { letterButton, index });
+                // The bound index follows the signal's own arguments, matching
+                // UpdateSolution's parameter.
+                GetLetterButton(index).Connect("pressed", this, "UpdateSolution", new Godot.Collections.Array { index });
             }
         }
 
-        private void UpdateSolution(Button letterButton, int nr)
+        private void UpdateSolution(int nr)
         {
             if (IsSolved) return;
 
             GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(inputSound);
 
-            // The digit is read back from the button text, e.g. "9" becomes 10 and is then shown
-            // as 0.
-            var value = int.Parse(letterButton.Text);
-            ++value;
-            var clipped = value < 10 ? value : 0;
-
-            CurrentSolution[nr] = clipped;
-            letterButton.Text = clipped.ToString();
+            // The stored digit is advanced, e.g. 9 becomes 10 and is then kept and shown as 0.
+            var value = CurrentSolution[nr] + 1;
+            CurrentSolution[nr] = value < 10 ? value : 0;
+            ShowDigit(nr);
 
             if (IsSolutionCorrect()) SolvedAction();
         }
@@ -83,9 +76,7 @@
 
             for (var index = 0; index < SwitchCount; index++)
             {
-                var nr = (index + 1).ToString();
-                var letterButton = GetNodeOrNull<Button>("Letter" + nr);
-                letterButton.Text = CurrentSolution[index].ToString();
+                ShowDigit(index);
             }
         }
 
@@ -96,5 +87,15 @@
 
             return save;
         }
+
+        private Button GetLetterButton(int index)
+        {
+            return GetNodeOrNull<Button>("Letter" + (index + 1));
+        }
+
+        private void ShowDigit(int index)
+        {
+            GetLetterButton(index).Text = CurrentSolution[index].ToString();
+        }
     }
 }
